Adding a remote root with the name field left blank sends an empty name along with the root, so its bookmark has nothing readable to identify it. A root added without a name should be named after its path. Typed names must stay exactly as entered.

The add handler builds the root URI from the path field and then attaches a Nickname parameter holding whatever the name field returns. The comment there says AdapterTreeModel.addRootURI later reads that parameter as the bookmark's name. Nothing between the field and the parameter asks whether a name was typed, so a blank field becomes a blank bookmark name. The dialog closes after sending, so the user gets no second chance to fill it in. I expect the result in the tree is an entry with no usable label, and two such roots would be hard to tell apart.

The path is the natural stand-in, because it is already in the dialog and says which root this is. I could refuse to add until a name is given, but that turns an action that goes through today into a blocked one and needs a new message. I could also use only the last segment of the path, but that means assuming a separator for the remote adapter, and two roots ending in the same folder name would look alike. The fallback belongs here rather than in the code that receives the notification, since this is where both fields are at hand.

With path "/projects" and name "Work", Nickname is "Work" now and stays "Work". With the same path and an empty name, Nickname is "" now and becomes "/projects". A name of three spaces is just as unreadable, so I treat whitespace only as blank and it also becomes "/projects". A name such as " Work " has visible content and goes through untrimmed. If the path is blank too, the name is still blank; whether such a root should be accepted at all is a separate question that I leave alone.

The root URI keeps its four arguments and the notification stays type 1, so only the parameter's value differs, and only for blank names. The header comment describes what the add button sends, so it should mention the fallback. A test should add a root with a typed name, one with an empty name and one with spaces only, and check Nickname on the root URI each time. It still has to be checked that the bookmark side copes with slashes in a name, though a user can probably type those already.

@@ -2,8 +2,9 @@
  * Dialog for adding a remote file root to the tree. The check button asks the engine to expand the
  * typed path one level and reports on a label whether that worked. The add button builds a root
  * URI from the path and name fields, broadcasts it on the session hookup as a type 1
- * BaseTreeNotification, then closes the dialog. BaseTreeController.onHookup receives that
- * notification and bookmarks the root.
+ * BaseTreeNotification, then closes the dialog. When the name field is blank, the path is sent as
+ * the name instead. BaseTreeController.onHookup receives that notification and bookmarks the
+ * root.
  */
 using System;
 using System.Runtime;
@@ -42,9 +43,16 @@
 			com.quavanex.catjdialog.CATHookup hookup = com.quavanex.catjdialog.CATHookup.getHookup(iDialog.getSession());
 			com.quavanex.PPRNUIBaseTree.notification.BaseTreeNotification notification = new com.quavanex.PPRNUIBaseTree.notification.BaseTreeNotification();
 			com.quavanex.PPRNBbase.uid.PortalUID rootURI = com.quavanex.PPRNBbase.uid.PortalUID.getPortalUID("RemoteFile", "default", _pathvalue.getText(), "DEFAULTTREEROOT");
+			String nickname = _namevalue.getText();
+			if (String.IsNullOrWhiteSpace(nickname))
+			{
+				// A blank name would leave the bookmark with nothing readable to identify it, so the
+				// path names it.
+				nickname = _pathvalue.getText();
+			}
 			// AdapterTreeModel.addRootURI later reads this Nickname parameter as the bookmark's
 			// name.
-			rootURI.addParameter("Nickname", _namevalue.getText());
+			rootURI.addParameter("Nickname", nickname);
 			notification.setRootURI(rootURI);
 			// Type 1 is the only type BaseTreeController.onHookup acts on.
 			notification.setNotificationType(1);
